Rules handed to the property vault before all of their properties exist are lost without a trace. If the target or the source of a rule is generated later, the link between them is never made, while min/max limits in the same vault do wait for their source. Callers should be able to ask for incomplete rule links to be kept and connected once both properties are there, and to see how many are still unconnected. Discarding pending dependencies should discard these too. Existing calls that assign rules must keep behaving exactly as they do now.

AssignRules resolves everything at the moment it is called. For each rule it looks up the target by `rule.ParameterId`, and for each dependence it looks up the source by `ruleDependence.ParameterId`. If either lookup gives no `DynamicPropertyBase`, the code hits `continue`. Nothing is stored, returned or logged, so a rule that comes too early is indistinguishable from one that was never supplied. The comment above the method says as much: nothing retries it later.

The vault already treats its other kind of link differently. A min/max updater sits in `_dependencies` under the id of the property that supplies the limit, and the finally block in GenerateProperty attaches it as soon as that id is in the table. So the order of generation matters for rules but not for limits. That asymmetry is the awkward part, and the existing mechanism suggests the remedy: keep what cannot be connected yet, and try again whenever the table grows.

Take a rule for target 20 with one dependence on 5, where 5 is in the table and 20 is not. Under the present lines the outer lookup fails, the rule is passed over, and generating 20 afterwards changes nothing. With waiting requested, the first attempt fails and the link goes into the list, so the count reads 1. When 20 is generated, the retry finds both ids, creates the action, attaches it to 5, and the count drops to 0.

A second case shows why the unit has to be the single dependence and not the rule. Suppose the rule for 20 depends on 5 and 6, and only 6 is missing. Today 5 is connected and 6 is dropped. If I queued the whole rule, a retry would connect 5 a second time. By queueing each dependence separately, 5 is connected at once and only the link to 6 waits, giving a count of 1.

I considered making waiting the only behaviour. It is tempting, but a caller may well assign the same rules again after generating more properties, precisely because early ones are dropped. With unconditional waiting, such a caller would get one link from the retry and another from the second call. The rule action would then probably run twice per change. So waiting has to be requested, and the one-argument AssignRules passes false and behaves as before.

For that request I prefer an overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the only signature there is, which matters to already compiled callers and to anyone passing the method as a delegate. Two methods cost a few more lines and leave the existing signature in place. The null check moves into the longer one, so a null sequence is still ignored either way.

One detail of the old order needs care. Today a missing target skips the rule before `rule.Dependencies` is touched. If I only tested the target inside the inner loop, a rule with a missing target and a null dependency collection would start throwing for existing callers. So the non-waiting path keeps an early check on the target. The waiting path must enumerate the dependences, because each one has to be stored, and there a null collection fails just as it does now for a target that exists.

Each waiting link is a `Func<bool>` that looks up both properties, attaches if it can, and reports whether it did. The immediate attempt and every retry run the same delegate, so they cannot drift apart. It captures the rule and the dependence rather than any property, which means the ids are resolved against whatever the table holds at that time. It also means `rule.Value` is read when the link is made, not when the rules are handed in. I accept that, since rules are probably not altered after loading.

The retry belongs wherever a property enters the table. In GenerateProperty the natural place is the end of the finally block, after the min/max updaters are attached and removed. At that point the handler has already added its property. If the type name is unknown no property appears, the lookups fail again and the links simply stay queued. The Add method is the other way in, so it needs the retry as well, after the insertion. Add does nothing with min/max updaters today, and I leave that as it is.

For the retry itself, `RemoveAll` with the delegate as predicate would be shorter, but the predicate has side effects and could throw halfway through the compaction, leaving the list in a muddled state. A plain index loop removes an entry only after it has reported success and otherwise steps past it. Links that become ready together are attached in the order they were queued, and one that throws remains in the list.

The cost is modest. Every new property retries every waiting link, and each retry is at most two hashtable lookups. When nobody asks for waiting the list is empty and the loop ends immediately. An index by missing id would save some lookups, but a link can lack both ends, so it would have to move between keys. That bookkeeping is not worth it here.

On lifetime I follow the rule that the comment on Clear already states: pending dependencies survive Clear and go away with ClearDependenciesList. Waiting rule links do the same, so ClearDependenciesList empties both collections. Because a link holds ids and not properties, one that survives Clear connects to the newly built properties. The drawback is that a caller who clears the table, keeps the pending entries and assigns the same rules with waiting again will queue them twice. The overload's comment should say that repeated calls are not merged.

A count of waiting links matters because a mistyped id would otherwise be as silent as before, only now sitting in a list. Once the caller believes everything is generated, a value above 0 says some rule refers to a parameter that never arrived. I name it after links, since one rule with two missing sources counts as 2. The comment on GenerateProperty also deserves correcting while I extend it: attachment belongs to the path that builds a property, so it should not promise it for an early return.

Tests should cover a missing target, a missing source, and both missing, checking that the count falls only when the second property arrives, through both GenerateProperty and Add. Others should show that the one-argument call leaves the count at 0, that the two-dependence case queues one link, and that ClearDependenciesList empties the list while Clear does not. Rule actions can reset a property through `PropertyVault.Default`, so a test on its own vault should check the count or use a substitute creator, not the effect of a real action.

@@ -3,7 +3,9 @@
  * from a UiControl by its lower-cased type name. It links properties in two ways: rule
  * dependencies created in AssignRules, and min/max limits that another parameter supplies. A
  * min/max link waits in a pending dictionary until its source property exists; every
- * GenerateProperty call then attaches whatever has become attachable. Values flow in from device
+ * GenerateProperty call that builds a property then attaches whatever has become attachable. Rule
+ * links wait in the same way, but only when the caller of AssignRules asks for it, and they are
+ * retried by Add as well. Values flow in from device
  * responses, imported configurations or single updates, and flow out as full or changed-only value
  * sets. A shared flag records whether device values were loaded, and ResolveChanges reads it to
  * decide which properties count as changed.
@@ -42,6 +44,11 @@
         /// Several updaters for the same source are combined into one multicast delegate.
         /// </summary>
         private readonly Dictionary<int, Action<object>> _dependencies;
+        /// <summary>
+        /// Rule links whose target or source property did not exist yet, one entry per rule
+        /// dependence. Each entry tries to attach itself and returns true once it has done so.
+        /// </summary>
+        private readonly List<Func<bool>> _waitingRuleLinks = new List<Func<bool>>();
         private readonly IRuleDependencyCreator _ruleDependencyCreator;
         /// <summary>
         /// Created on first access. Because the constructor is public, other instances can still
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only the properties and the loaded flag are reset. Pending dependencies survive until
-        /// ClearDependenciesList is called.
+        /// Only the properties and the loaded flag are reset. Pending dependencies and waiting rule
+        /// links survive until ClearDependenciesList is called.
         /// </summary>
         public void Clear()
         {
@@ -105,14 +112,26 @@
             }
 
             DynamicProperties.Add(property.Id, property);
+            AttachWaitingRuleLinks();
         }
 
         /// <summary>
         /// Call this after the properties exist. A rule whose target id or dependency id is not in
-        /// the table is skipped without error, and nothing retries it later.
+        /// the table is skipped without error, and nothing retries it later. Use the overload with
+        /// waitForMissing when some of the properties are added afterwards.
         /// </summary>
         public void AssignRules(IEnumerable<PropertyRule> rules)
         {
+            AssignRules(rules, false);
+        }
+
+        /// <summary>
+        /// With waitForMissing set, a rule link whose target or source is not in the table is kept
+        /// and attached once both properties exist. Repeated calls are not merged: assigning the
+        /// same rules twice links them twice.
+        /// </summary>
+        public void AssignRules(IEnumerable<PropertyRule> rules, bool waitForMissing)
+        {
             if (rules == null)
             {
                 return;
@@ -120,29 +139,72 @@
 
             foreach (var rule in rules)
             {
-                if (!(DynamicProperties[rule.ParameterId] is DynamicPropertyBase dependentDynamicProperty))
-                {
-					continue;
+                // Without waiting, a missing target skips the rule before its dependencies are read.
+                if (!waitForMissing && !(DynamicProperties[rule.ParameterId] is DynamicPropertyBase))
+                {
+                    continue;
                 }
 
                 foreach (var ruleDependence in rule.Dependencies)
                 {
-                    if (!(DynamicProperties[ruleDependence.ParameterId] is DynamicPropertyBase fromDynamicProperty))
+                    // Both properties are looked up on every attempt, so a waiting link uses
+                    // whatever the table holds when it is finally attached.
+                    Func<bool> tryAttach = () =>
                     {
-						continue;
+                        if (!(DynamicProperties[rule.ParameterId] is DynamicPropertyBase dependentDynamicProperty)
+                            || !(DynamicProperties[ruleDependence.ParameterId] is DynamicPropertyBase fromDynamicProperty))
+                        {
+                            return false;
+                        }
+
+                        // The action is attached to the source property, not the target, so the
+                        // dependency list of the source drives the target property.
+                        var action = _ruleDependencyCreator.Create(rule.Value, ruleDependence, dependentDynamicProperty);
+                        fromDynamicProperty.AddDependency(action);
+                        return true;
+                    };
+
+                    if (!tryAttach() && waitForMissing)
+                    {
+                        _waitingRuleLinks.Add(tryAttach);
                     }
-
-                    // The action is attached to the source property, not the target, so the
-                    // dependency list of the source drives the target property.
-                    var action = _ruleDependencyCreator.Create(rule.Value, ruleDependence, dependentDynamicProperty);
-                    fromDynamicProperty.AddDependency(action);
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rule links still waiting for a property. A rule with two missing sources
+        /// counts twice.
+        /// </summary>
+        public int WaitingRuleLinkCount => _waitingRuleLinks.Count;
+
+        /// <summary>
+        /// Retries the waiting rule links in the order they were queued and drops those that attach.
+        /// </summary>
+        private void AttachWaitingRuleLinks()
+        {
+            var index = 0;
+            while (index < _waitingRuleLinks.Count)
+            {
+                if (_waitingRuleLinks[index]())
+                {
+                    _waitingRuleLinks.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending min/max updaters and the waiting rule links. Links that are already
+        /// attached to a property stay.
+        /// </summary>
         public void ClearDependenciesList()
         {
             _dependencies.Clear();
+            _waitingRuleLinks.Clear();
         }
 
         /// <summary>
@@ -476,8 +538,9 @@
 
         /// <summary>
         /// Returns the existing property when the id is already present. Otherwise it builds one by
-        /// type name; unknown type names return null. In every case, including the early return and
-        /// exceptions, the finally block tries to attach pending min/max updaters.
+        /// type name; unknown type names return null. Whenever a build is attempted, even if it
+        /// ends in null or an exception, the finally block tries to attach pending min/max updaters
+        /// and waiting rule links.
         /// </summary>
         public DynamicPropertyBase GenerateProperty(UiControl uiControl, string parameterGroupName = "")
         {
@@ -559,6 +622,8 @@
                 {
                     _dependencies.Remove(id);
                 }
+
+                AttachWaitingRuleLinks();
             }
         }
 
